Checking the local service's state is more expensive than it should be. Every check lists all Windows services on the machine just to confirm that ours exists, even when the previous check already found it. A restart also pauses in whole seconds, however quickly the service reacts.

Once the service has been found, checks should no longer need the full listing, so a listing failure no longer hides a readable state. A removed service must still show as not installed. Restarts should continue as soon as the service has stopped or is running, within today's 30-second and one-second limits.

CheckService starts by calling IsServiceInstalled, and that method asks the service manager for every service on the machine and then compares names until one matches. Only after that does it open a ServiceController for the one service it cares about and read its Status. The first step answers a yes-or-no question at the price of a full enumeration, and the second step nearly answers the same question by itself, because reading Status on a missing service fails.

This matters because of how often it can run. LocalData calls CheckService, and since it holds the published status, that call is probably made repeatedly for as long as the application is open. On a till where the service is installed, which is the normal state, the enumeration gives the same answer each time and its result is thrown away.

There is a second, quieter cost in the same method. GetServices returns an array of ServiceController objects, one per service, and none of them is disposed. ServiceController derives from Component, which has a finalizer, so each check leaves a batch of objects for the finalizer thread. With 250 services on a machine, a single check leaves 250 of them, even though Any stops comparing as soon as it finds the match.

The simplest change would be to drop the listing altogether and treat a failed Status read as absence. I decide against that for two reasons. A read can fail for other causes, such as denied access, and today such a failure reaches the caller when the service is listed; folding it into NoInstalled would hide it. And on a machine without the service, every check would raise an exception, which is a poor way to report an ordinary state.

So I keep a small piece of knowledge between checks: whether an earlier check found the service and read its status. When that is true, the check reads Status directly. When it is false, the check lists first, exactly as it does now. The remembered value only chooses the order of the questions; the status itself is always read fresh from a new controller, so nothing out of date can be published.

The direct read needs a way back when the service has been removed in the meantime. If it throws InvalidOperationException or Win32Exception, I clear the flag and go through the listing path. If the service is no longer listed, the check records NoInstalled. If it is still listed, Status is read again without a catch around it, so a lasting problem such as denied access surfaces from the same property as before. Win32Exception lives in System.ComponentModel, so that namespace has to be imported.

Take an installed, running service and 250 services on the machine. Today the tenth check builds 250 controllers, compares names until the match, opens one more controller and arrives at Running. With the change the first check still does the listing, but the tenth opens one controller, reads Running and goes into the switch with that value. If the service is then uninstalled, the next check has one failed read, one listing and the result NoInstalled; the one after that goes straight to the listing, with no exception.

One outcome does differ, and I want it stated openly. IsServiceInstalled turns any listing error into false, so at present a listing that fails makes an installed service appear as NoInstalled. Once the service is known, a check that can read its status reports that status and never needs the listing. That is closer to the truth, and a check that has not yet found the service keeps the present behaviour.

IsServiceInstalled is public, so its signature and its answers stay as they are, including the case-insensitive comparison and the false on error. I replace Any with a loop that disposes each controller as it goes. The loop has to visit the whole array even after a match, because the remaining controllers need disposing as well; the comparisons are trivial next to the enumeration that has already happened.

The restart wait has the same kind of waste in a different form. After Stop the loop sees the cached status, sleeps a full second and only then refreshes, and after Start there is another fixed second. A restart of a running service therefore takes at least two seconds. The login and register pages both await RestartService, so someone is probably sitting in front of the screen during that time.

I replace both pauses with one wait that refreshes first, then polls every 100 milliseconds until the wanted status appears or the limit passes. For a service that stops after 250 milliseconds and reports Running 350 milliseconds after Start, today's code spends 1000 plus 1000 milliseconds. The new wait notices the stop at about 300 and the start at about 400, so roughly 700 in total. A status query is light, so even the worst case of about 300 polls over 30 seconds is no real load.

The limits stay where they are: about 30 seconds for the stop and about one second for the start. Start is still called when the stop wait runs out, whether or not Stopped was reached, so a service that hangs while stopping meets the same call as before. A service that needs longer than a second to come up is also left in the same position as today. I measure with Stopwatch rather than count rounds, because the sleeps are not exact and a count of short ones would drift. ServiceController has its own WaitForStatus, but it blocks the thread, and this method is asynchronous for a reason.

What changes for callers is that the second after Start is no longer guaranteed. Running is the service manager's own signal, and a fixed pause was never proof of readiness, but it still has to be checked whether either page contacts the service straight after the restart and has been leaning on that margin. As for concurrency, a check may overlap a restart or another check. I make the flag volatile, and the worst a race can cause is one needless listing or one failed direct read, both of which end in a correct status.

Tests should pin down the order of questions: a first check with the service present lists once, a second does not list, a check after removal yields NoInstalled, and a check after reinstallation finds the service again. A service that is listed but whose status cannot be read must still throw. For the wait, a service already in the wanted state should return without sleeping, and one that never gets there should return at around its limit without throwing. The static ServiceController calls make this awkward without a real service, so a small throwaway service on a Windows test machine is probably the practical route.

@@ -7,6 +7,7 @@
  * stores the settings connection string for the service, and then runs the batch files that
  * uninstall and install it.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO.Compression;
 using System.ServiceProcess;
@@ -32,9 +33,19 @@
         // being absent.
         try
         {
-            // 使用 Any 方法简洁地检查所有服务中是否存在指定服务名
-            return ServiceController.GetServices()
-                .Any(s => s.ServiceName.Equals(serviceName, StringComparison.OrdinalIgnoreCase));
+            var found = false;
+            // The loop does not stop at the match: every returned controller has a finalizer, so
+            // each one is disposed here instead of being left to the garbage collector.
+            foreach (var candidate in ServiceController.GetServices())
+            {
+                using (candidate)
+                {
+                    found = found ||
+                            candidate.ServiceName.Equals(serviceName, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            return found;
         }
         catch
         {
@@ -46,10 +57,10 @@
     public static void CheckService()
     {
         //先检查RMS的服务是否启动
-        var isInstallService = IsServiceInstalled(ServiceName);
-        // Returns before opening a ServiceController when the service is absent, leaving the
-        // status as NoInstalled.
-        if (!isInstallService)
+        using var service = new ServiceController(ServiceName);
+        // Returns before the switch when the service is absent, leaving the status as
+        // NoInstalled.
+        if (!TryReadStatus(service, out var status))
         {
             LocalData.ServiceRunStatus = LocalData.MyServiceControllerStatus.NoInstalled;
             return;
@@ -61,10 +72,9 @@
         // "PausePending" - 服务正在暂停。
         // "StartPending" - 服务正在启动。
         // "StopPending" - 服务正在停止。    
-        using var service = new ServiceController(ServiceName);
         // Any status not listed here, such as StartPending or ContinuePending, is recorded as
         // NoInstalled.
-        switch (service.Status)
+        switch (status)
         {
             case ServiceControllerStatus.Running:
                 LocalData.ServiceRunStatus = LocalData.MyServiceControllerStatus.Running;
@@ -106,18 +116,11 @@
                 if (service.Status == ServiceControllerStatus.Running)
                 {
                     service.Stop();
-                    // Waits at most about 30 seconds: up to 30 checks, one second apart. Start is
-                    // called when the loop ends, whether or not Stopped was reached.
-                    for (var i = 0; i < 30 && service.Status != ServiceControllerStatus.Stopped; i++)
-                    {
-                        await Task.Delay(1000);
-                        // ServiceController caches Status, so without Refresh the loop would keep
-                        // seeing the value read before Stop.
-                        service.Refresh();
-                    }
+                    // Start is called when the wait ends, whether or not Stopped was reached.
+                    await WaitForStatusAsync(service, ServiceControllerStatus.Stopped, StopWaitLimit);
 
                     service.Start();
-                    await Task.Delay(1000);
+                    await WaitForStatusAsync(service, ServiceControllerStatus.Running, StartWaitLimit);
                 }
             }
         }
@@ -140,6 +143,64 @@
     /// always set it back to true.
     /// </summary>
     static bool autoStart = true;
+
+    /// <summary>
+    /// True once a check has found the service and read its status. It only decides whether the
+    /// next check may skip listing all services; the status itself is always read again.
+    /// </summary>
+    static volatile bool knownInstalled;
+
+    private static readonly TimeSpan StatusPollInterval = TimeSpan.FromMilliseconds(100);
+    private static readonly TimeSpan StopWaitLimit = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan StartWaitLimit = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Reads the current status, or returns false when the service is not installed. Errors from
+    /// reading the status of a service that is still listed reach the caller.
+    /// </summary>
+    private static bool TryReadStatus(ServiceController service, out ServiceControllerStatus status)
+    {
+        if (knownInstalled)
+        {
+            try
+            {
+                status = service.Status;
+                return true;
+            }
+            catch (Exception ex) when (ex is InvalidOperationException or Win32Exception)
+            {
+                // The service may have been removed since the last check, so the list decides below.
+                knownInstalled = false;
+            }
+        }
+
+        if (!IsServiceInstalled(ServiceName))
+        {
+            status = default;
+            return false;
+        }
+
+        status = service.Status;
+        knownInstalled = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns as soon as the service reports the target status, or once the limit has passed.
+    /// </summary>
+    private static async Task WaitForStatusAsync(ServiceController service, ServiceControllerStatus target,
+        TimeSpan limit)
+    {
+        var waited = Stopwatch.StartNew();
+        // ServiceController caches Status, so without Refresh the loop would keep seeing the value
+        // read before the wait.
+        service.Refresh();
+        while (service.Status != target && waited.Elapsed < limit)
+        {
+            await Task.Delay(StatusPollInterval);
+            service.Refresh();
+        }
+    }
 
     private static void AutoStartService(ServiceController service)
     {
